The lookups for the servers of a server group, the unused servers of a server group and the servers tied to a scenario always return every match, whatever the servers' auto-assign setting says. Code that wants only servers open to automatic assignment has to repeat that check on each result, and each place must decide for itself what an unset flag means. Let a caller ask any of these three lookups for auto-assignable servers only, with an unset flag counted as not assignable. Callers that do not ask must get what they get today.

Three lookups are involved: `Enumerate(ServerGroup)`, `EnumerateUnused(ServerGroup)` and `Enumerate(Scenario, ScenarioPoint)`. Each one prepares a command for the given identifier and hands back whatever `Utility.EnumerateModel` produces. None of them accepts anything that narrows the result by the server's own settings, so a server with `AutoAssignFlag` switched off comes back beside one that has it on. For the unused servers of a group this is most awkward, because that list is the natural place to look for a server to assign.

The flag is already on the model, so the information is there and only the selection is missing. The delicate part is the unset state. The flag is probably nullable on the model, which gives three states rather than two, and two callers writing their own check could easily disagree: one tests for "not false", the other for "true". I want that decision made once, next to the lookups. An unset flag should count as not assignable, since picking a server automatically ought to rest on an explicit yes.

One option is to filter in SQL with further commands in the command collection. That means new query text and new indices for three lookups, all to test one column on rows that are read anyway. The sets here are bounded by one group or one scenario, so I expect the saving to be small. Filtering the models after they are read keeps the queries as they are and needs a single short helper, `SelectAutoAssign`, which all three methods share.

For the way in, I prefer an optional `autoAssignOnly` parameter defaulting to false over separately named methods. The three lookups already differ by what they search on, and a second name for each would double them for one condition. The DAO calls `EnumerateUnused(model)` with a single argument, and that call still compiles and takes the default. The one thing an optional parameter can break is a method group converted to a one-argument delegate; the methods are internal, so any such use would show up when the assembly is built. The DAO does not pass the option on by itself, so exposing it further out is a separate step.

Take a group whose unused servers are web01 with the flag true, web02 with false and web03 with null. Today `EnumerateUnused(group)` yields web01, web02 and web03, and there is no way to ask for less. With the option, `EnumerateUnused(group, true)` yields web01 only, while `EnumerateUnused(group)` still yields all three. The same holds for a scenario: `Enumerate(scenario, point)` gives every match, and passing true as the third argument keeps only those whose flag is true.

When the option is off I return the sequence from `EnumerateModel` itself rather than sending it through an iterator that lets everything pass. The default path then has the same object, order and evaluation behaviour as now. When it is on, `EnumerateModel` is still called at the moment of the lookup, and only the flag test waits until the caller walks the result. The filter keeps the order of its source, and `foreach` disposes the source enumerator if the caller stops early, which matters if the reader behind it turns out to be lazy.

Comparing with `== true` handles the nullable case without a separate null branch, and it compiles just as well if the property is a plain bool. If no server qualifies, the caller gets an empty sequence and not null, so a loop over it simply does nothing. The null rule belongs in the helper's comment, because it is the one part a reader could not guess from the parameter name.

A test should use servers with the flag true, false and null, and run each of the three lookups with the option left out, set to false and set to true. The first two must give all the servers in the same order, and the last only the one with true. A group with no assignable server should give an empty result. For the scenario lookup it is also worth checking that the scenario point still restricts the result when the option is on.

@@ -251,6 +251,26 @@
 		}
 
 		#endregion
+		#region Filter
+
+		/// <summary>
+		/// 自動割り当ての対象となるエレメントだけを列挙します。
+		/// <para>AutoAssignFlagが未設定(null)のエレメントは、対象外として扱います。</para>
+		/// </summary>
+		/// <param name="servers">絞り込むエレメントの列挙。</param>
+		/// <returns>自動割り当ての対象となるエレメントの列挙。順序は元の列挙に従います。</returns>
+		private static IEnumerable<ServerDefinition> SelectAutoAssign(IEnumerable<ServerDefinition> servers)
+		{
+			foreach (ServerDefinition server in servers)
+			{
+				if (server.AutoAssignFlag == true)
+				{
+					yield return server;
+				}
+			}
+		}
+
+		#endregion
 		#region CRUD& Enumerate
 
 		/// <summary>
@@ -334,23 +354,29 @@
 		/// <summary>
 		/// データベースの指定のサーバグループに属すエレメントを取得します。
 		/// </summary>
+		/// <param name="model">サーバグループ。</param>
+		/// <param name="autoAssignOnly">自動割り当ての対象だけを取得する場合はtrue。</param>
 		/// <returns>エレメントの情報の列挙。</returns>
-		internal IEnumerable<ServerDefinition> Enumerate(ServerGroup model)
+		internal IEnumerable<ServerDefinition> Enumerate(ServerGroup model, bool autoAssignOnly = false)
 		{
 			// 既に生成しているCommandを取得
 			SqlCommand cmd = Utility.GetCommandById(this.CommandCollection[QueryIndex_GetDataByServerGroupId], model.Identifier);
-			return Utility.EnumerateModel<ServerDefinition>(ModelReader.ServerDefinition, cmd, ExtendedParameterDao);
+			IEnumerable<ServerDefinition> servers = Utility.EnumerateModel<ServerDefinition>(ModelReader.ServerDefinition, cmd, ExtendedParameterDao);
+			return autoAssignOnly ? SelectAutoAssign(servers) : servers;
 		}
 
 		/// <summary>
 		/// 指定のサーバグループに属すエレメントを取得します。
 		/// </summary>
+		/// <param name="model">サーバグループ。</param>
+		/// <param name="autoAssignOnly">自動割り当ての対象だけを取得する場合はtrue。</param>
 		/// <returns>エレメントの情報。</returns>
-		internal IEnumerable<ServerDefinition> EnumerateUnused(ServerGroup model)
+		internal IEnumerable<ServerDefinition> EnumerateUnused(ServerGroup model, bool autoAssignOnly = false)
 		{
 			// 既に生成しているCommandを取得
 			SqlCommand cmd = Utility.GetCommandById(this.CommandCollection[QueryIndex_GetDataByUnusedServerGroupId], model.Identifier);
-			return Utility.EnumerateModel<ServerDefinition>(ModelReader.ServerDefinition, cmd, ExtendedParameterDao);
+			IEnumerable<ServerDefinition> servers = Utility.EnumerateModel<ServerDefinition>(ModelReader.ServerDefinition, cmd, ExtendedParameterDao);
+			return autoAssignOnly ? SelectAutoAssign(servers) : servers;
 		}
 
 		#endregion
@@ -384,12 +410,14 @@
 		/// </summary>
 		/// <param name="model">シナリオ。</param>
 		/// <param name="scenarioPoint">シナリオの設定箇所。</param>
+		/// <param name="autoAssignOnly">自動割り当ての対象だけを取得する場合はtrue。</param>
 		/// <returns>エレメントの情報の列挙。</returns>
-		internal IEnumerable<ServerDefinition> Enumerate(Scenario model, ScenarioPoint scenarioPoint)
+		internal IEnumerable<ServerDefinition> Enumerate(Scenario model, ScenarioPoint scenarioPoint, bool autoAssignOnly = false)
 		{
 			// 既に生成しているCommandを取得
 			SqlCommand cmd = Utility.GetCommandById(this.CommandCollection[QueryIndex_GetDataByScenarioId], model.Identifier, scenarioPoint);
-			return Utility.EnumerateModel<ServerDefinition>(ModelReader.ServerDefinition, cmd, ExtendedParameterDao);
+			IEnumerable<ServerDefinition> servers = Utility.EnumerateModel<ServerDefinition>(ModelReader.ServerDefinition, cmd, ExtendedParameterDao);
+			return autoAssignOnly ? SelectAutoAssign(servers) : servers;
 		}
 
 		#endregion
